The tag lookup procedure for the handheld scanner has grown into one long method that is hard to follow and easy to break. The same block that copies a lookup row's keys, entry code and display text into a list row is written out three times: once for new rows and twice in the refresh branch. The car-port handling is nested deep inside the method. The paths also finish differently. Confirming a queued stall tag returns early and leaves both lists with uncommitted changes, while every other scan commits. I want the procedure split into clear parts, with one copying routine, and every scan ending in the same committed state.

Today GetTagInfoProcedure does everything inline. It picks the first result row as objectRow. If the tag is already listed with ENTRY status, it flips matching OBJECTLIST and TAGLIST rows to NORMAL and returns. Otherwise it adds a placeholder or adds or refreshes an object row. It then handles a scanned car port inside a `#region` and finally calls AcceptChanges on TAGLIST and OBJECTLIST. Reading it means holding all of that in view at once, and the repeated pieces make it worse.

The clearest repetition is the copying of a lookup row into a list row. It appears in the ObjectCode loop of the refresh branch, again in the TagID loop right after it, and a third time in AddObjectList. Each copy sets ObjectCode, ObjectType and Key1 and builds DisplayInfo through DisplayInfo(objectRow, tagID). Each copies Key2 to Key5 and EntryCode only when they are non-null. The three copies agree today, but nothing keeps them agreeing. If someone adds a column or changes the null rule in one place, the new-row path and the refresh path will quietly disagree about what a listed object looks like.

I am pulling that block into one private routine, CopyObjectData(row, objectRow, tagID). It sets ObjectCode, ObjectType, Key1 and DisplayInfo, and copies the optional keys and EntryCode only when the result holds them. It deliberately touches neither TagID nor Status, because every caller sets those differently. AddObjectList stores the passed tagID and the passed status. The ObjectCode loop forces NORMAL. The TagID loop applies the stall-after-car-port WRONG rule. Keeping those decisions at the call sites means the routine carries no branching, and each loop still reads as its own rule.

I keep the null semantics exactly as they are rather than clearing stale keys. On a refreshed row a null Key2 in the result leaves the earlier Key2 in place, which the present comment states as intended. On a new row it simply stays unset. Changing that would be a separate decision about data, not part of tidying the structure. The routine's comment records both cases so the behaviour stays documented in one spot instead of three.

The second piece is the car-port handling. The second character of Key2 selects one of two modes. With "1", stalls in the result that are not yet listed are queued as ENTRY rows with an empty tag, and unknown tags from resultDS.TAG become Stall tags in ENTRY status. With "2", every listed stall whose EntryCode is null or differs from the car port's ObjectCode becomes WRONG. These are two self-contained jobs, and I am moving them into QueueCarPortStalls and CheckCarPortStalls. The two conditions stay where they are inside the car-port block, so the main method still shows at a glance which mode does what.

I considered a single CarPortProcedure that computes the mode once and dispatches. It would remove the duplicated IsKey2Null and Length checks, but it would hide the mode choice one level further down. The existing conditions are already exact: both require a non-null Key2 longer than one character. I leave them as they stand and only replace the bodies.

Moving the queue loop out has one consequence. The original reused the outer handyTag variable for each new stall tag. In its own method it gets a local stallTag instead. The outer handyTag is not read after the car-port block, so nothing depends on it being overwritten. The comparison carStall != objectRow stays a reference comparison, and the car port passed in is the same resultDS.OBJECT[0] row, so the car port itself is still skipped. The comment saying the car port's own tag "was already added above" now points at GetTagInfoProcedure, which adds it before calling the queue routine.

The third piece is the one real inconsistency. The ENTRY path returns before the AcceptChanges calls. Its own comment says so: it skips "the car-port handling and the AcceptChanges calls below". After confirming a queued stall, the rows whose Status changed are left Modified, while after any other scan every row in both tables is Unchanged. A caller that checks for pending changes after a scan probably gets a different answer depending only on which path ran. The next scan that reaches AcceptChanges then silently folds the earlier confirmation in. I am adding a small CommitChanges(handyDS) that performs the two AcceptChanges calls in the same order as before. The end of the main method and the ENTRY path both call it, so every path that changes anything ends committed. The ENTRY path still skips the car-port block, which is correct: the row it confirms is a stall, not a car port.

Here is an example. A car port with Key2 "A1" was scanned, and its stall tag "T7" was queued with ENTRY status. Scanning "T7" now finds the tag in ENTRY status and a non-null objectRow. The OBJECTLIST rows and TAGLIST rows with that ObjectCode become NORMAL. Today the method returns with those rows Modified. After the change they are NORMAL and Unchanged. Statuses, rows and counts are otherwise identical.

A second example walks through the refresh branch. A placeholder row exists for tag "0123456789AB" with ObjectCode -1, and a later lookup returns a Material row with Key1 "M10", Key2 null and EntryCode null. Today and after the change, the ObjectCode loop finds nothing with the real code. The TagID loop finds the placeholder and sets its code, type and Key1, and its DisplayInfo becomes "M10 " because DisplayInfo turns the null Key2 into "". Its Key2 and EntryCode keep whatever the placeholder had, and its Status becomes NORMAL unless a car port is listed and the type is Stall. Going through CopyObjectData does not alter any of those values.

The remaining edge cases hold. A car port whose Key2 is null, or only one character long, still takes neither branch. A Key2 whose second character is neither "1" nor "2" still does nothing. When either dataset is null the method still returns before touching anything and does not commit. That early return stays above the point where CommitChanges could run, so an untouched dataset is not accepted behind a caller's back.

Nothing public changes shape. GetTagInfoProcedure keeps its signature, DisplayFormatter and DisplayFormat are untouched, and every new routine is private. The only behaviour a caller can notice is that an ENTRY confirmation now leaves both tables with no pending changes. The header comment is updated to name the new routines, and the ENTRY comment no longer claims the commit is skipped.

Tests should pin down several cases. After an ENTRY scan, every row in TAGLIST and OBJECTLIST has RowState Unchanged and the confirmed rows are NORMAL. A refresh with a null Key2 keeps the previous Key2 while the display text drops it. A "1" car port adds one ENTRY object row with an empty TagID per unlisted stall, plus Stall ENTRY tags for unknown tags. A "2" car port marks stalls with a null or foreign EntryCode WRONG and leaves matching stalls alone. A placeholder row is still converted to the real object on a later successful lookup.

@@ -2,9 +2,11 @@
  * Updates a handheld scanner's object list and tag list from the lookup result for one scanned
  * tag. GetTagInfoProcedure takes one of three paths: a tag waiting in ENTRY status is promoted to
  * NORMAL along with its object, an unknown tag gets a placeholder object row, and a known object
- * is added or refreshed. When a car port is scanned, its stalls are then either queued as ENTRY
- * rows or checked and marked WRONG. AddObjectList and DisplayInfo share the row copying and text
- * building. DisplayFormatter is a public static whose virtual Format sets the display text.
+ * is added or refreshed. When a car port is scanned, QueueCarPortStalls queues its stalls as
+ * ENTRY rows or CheckCarPortStalls checks them and marks WRONG. CopyObjectData holds the row
+ * copying used by AddObjectList and the refresh loops, DisplayInfo builds the text, and
+ * CommitChanges ends every path. DisplayFormatter is a public static whose virtual Format sets
+ * the display text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
 			if (handyTag != null && objectRow != null && handyTag.Status == (int)ObjectStatus.ENTRY)
 			{
 				// ENTRY path: this tag was queued by an earlier car port scan. Every object row
-				// and tag row sharing the object code becomes NORMAL. The method then returns,
-				// skipping the car-port handling and the AcceptChanges calls below.
+				// and tag row sharing the object code becomes NORMAL. The changes are then
+				// committed and the method returns, skipping the car-port handling below.
 				foreach (System.Data.DataRow row in 	// 查詢物件代碼欄位的資料庫
 					handyDS.OBJECTLIST.Select("ObjectCode = " + objectRow.ObjectCode))
 					((HandyDataset.OBJECTLISTRow)row).Status = (int)ObjectStatus.NORMAL;	// 狀態改為正常
@@ -51,6 +53,7 @@
 					handyDS.TAGLIST.Select("ObjectCode = " + objectRow.ObjectCode))
 					((HandyDataset.TAGLISTRow)row).Status = (int)ObjectStatus.NORMAL;		// 狀態改為正常
 
+				CommitChanges(handyDS);	// 接受更動
 				return;
 			}
 
@@ -107,28 +110,9 @@
 					foreach (HandyDataset.OBJECTLISTRow row in
 						handyDS.OBJECTLIST.Select("ObjectCode = " + objectRow.ObjectCode))
 					{
-						// Optional keys and EntryCode are copied only when non-null, so a null in
-						// the result keeps the row's earlier value.
-						row.ObjectCode = objectRow.ObjectCode;
-						row.ObjectType = objectRow.Type;
-						row.Key1 = objectRow.Key1;
-						row.DisplayInfo = DisplayInfo(objectRow, tagID);
-						
-						if (!objectRow.IsKey2Null())
-							row.Key2 = objectRow.Key2;
-
-						if (!objectRow.IsKey3Null())
-							row.Key3 = objectRow.Key3;
-
-						if (!objectRow.IsKey4Null())
-							row.Key4 = objectRow.Key4;
-
-						if (!objectRow.IsKey5Null())
-							row.Key5 = objectRow.Key5;
-
-						if (!objectRow.IsEntryCodeNull())
-							row.EntryCode = objectRow.EntryCode;
-
+						// A null optional key or EntryCode in the result keeps the row's earlier
+						// value.
+						CopyObjectData(row, objectRow, tagID);
 						row.Status = (int)ObjectStatus.NORMAL;
 					}
 
@@ -139,24 +123,7 @@
 						// This second pass, by tag ID, also reaches rows whose code differs. One
 						// example is a placeholder row with ObjectCode -1, which gets the real
 						// code here.
-						row.ObjectCode = objectRow.ObjectCode;
-						row.ObjectType = objectRow.Type;
-						row.Key1 = objectRow.Key1;
-						row.DisplayInfo = DisplayInfo(objectRow, tagID);
-						if (!objectRow.IsKey2Null())
-							row.Key2 = objectRow.Key2;
-
-						if (!objectRow.IsKey3Null())
-							row.Key3 = objectRow.Key3;
-
-						if (!objectRow.IsKey4Null())
-							row.Key4 = objectRow.Key4;
-
-						if (!objectRow.IsKey5Null())
-							row.Key5 = objectRow.Key5;
-
-						if (!objectRow.IsEntryCodeNull())
-							row.EntryCode = objectRow.EntryCode;
+						CopyObjectData(row, objectRow, tagID);
 
 						// 如果是停車格且清單中已有停車場，狀態為 WRONG
 						if (objectRow.Type == (int)ObjectType.Stall &&
@@ -184,60 +151,108 @@
 			if(objectRow != null &&
 				objectRow.Type == (int)ObjectType.CarPort)	//如果target輸入的info是停車場
 			{
-                
 				// 如果停車場有對應的停車格
 				if (!objectRow.IsKey2Null() && objectRow.Key2.Length > 1 &&
 					objectRow.Key2.Substring(1, 1).Equals("1"))
-				{
-					// The car port row itself is skipped. Stalls not yet listed are added with no
-					// tag and in ENTRY status.
-					foreach (MANICADataset.OBJECTRow carStall in resultDS.OBJECT.Rows)	//去做結果資訊裡的物件
-					{
-                        //if 物件代碼尚未在物件清單中
-						if (carStall != objectRow &&
-							handyDS.OBJECTLIST.Select("ObjectCode = " + carStall.ObjectCode).Length == 0)
-						{
-							AddObjectList(handyDS.OBJECTLIST, carStall, "", ObjectStatus.ENTRY);	//就把搜尋到的停車格物件加入物件清單
-						}
-					}
-
-                    // 將結果中尚未加入的 Tag 建立為停車格 Tag
-					foreach (MANICADataset.TAGRow tag in resultDS.TAG.Rows)
-					{
-						// Tags not yet listed become Stall tags in ENTRY status, so a later scan
-						// of one takes the ENTRY path at the top. The car port's own tag was
-						// already added above.
-						if (handyDS.TAGLIST.FindByTagID(tag.TagID) == null)
-						{
-							handyTag = handyDS.TAGLIST.NewTAGLISTRow();
-							handyTag.TagID = tag.TagID;
-							handyTag.ObjectCode = tag.ObjectCode;
-							handyTag.ObjectType = (int)ObjectType.Stall;
-							handyTag.Status = (int)ObjectStatus.ENTRY;							
-							handyDS.TAGLIST.AddTAGLISTRow(handyTag);
-						}
-					}
-				}					
-				else if (!objectRow.IsKey2Null() && objectRow.Key2.Length > 1 && 
+					QueueCarPortStalls(handyDS, objectRow, resultDS);
+				else if (!objectRow.IsKey2Null() && objectRow.Key2.Length > 1 &&
 					objectRow.Key2.Substring(1, 1).Equals("2"))
-				{
-					// A stall listed with no entry code, or with an entry code other than this car
-					// port's object code, is marked WRONG. Stalls that match keep their status.
-					foreach (HandyDataset.OBJECTLISTRow handyObject in handyDS.OBJECTLIST)
-					{
-						if (handyObject.ObjectType == (int)ObjectType.Stall)
-						{
-							if (handyObject.IsEntryCodeNull())
-								handyObject.Status = (int)ObjectStatus.WRONG;
-							else if (handyObject.EntryCode != objectRow.ObjectCode)
-								handyObject.Status = (int)ObjectStatus.WRONG;
-						}
-					}
-				}
+					CheckCarPortStalls(handyDS, objectRow);
 			}
 			#endregion
 
 			// 接受更動
+			CommitChanges(handyDS);
+		}
+
+		// 將停車場的停車格加入清單，狀態為 ENTRY
+		private static void QueueCarPortStalls(
+				HandyDataset handyDS,					//Handy 資料
+				MANICADataset.OBJECTRow carPort,		//停車場
+				MANICADataset resultDS)					//結果資訊
+		{
+			// The car port row itself is skipped. Stalls not yet listed are added with no
+			// tag and in ENTRY status.
+			foreach (MANICADataset.OBJECTRow carStall in resultDS.OBJECT.Rows)	//去做結果資訊裡的物件
+			{
+				//if 物件代碼尚未在物件清單中
+				if (carStall != carPort &&
+					handyDS.OBJECTLIST.Select("ObjectCode = " + carStall.ObjectCode).Length == 0)
+				{
+					AddObjectList(handyDS.OBJECTLIST, carStall, "", ObjectStatus.ENTRY);	//就把搜尋到的停車格物件加入物件清單
+				}
+			}
+
+			// 將結果中尚未加入的 Tag 建立為停車格 Tag
+			foreach (MANICADataset.TAGRow tag in resultDS.TAG.Rows)
+			{
+				// Tags not yet listed become Stall tags in ENTRY status, so a later scan
+				// of one takes the ENTRY path in GetTagInfoProcedure. The car port's own tag
+				// is added by GetTagInfoProcedure before this runs.
+				if (handyDS.TAGLIST.FindByTagID(tag.TagID) == null)
+				{
+					HandyDataset.TAGLISTRow stallTag = handyDS.TAGLIST.NewTAGLISTRow();
+					stallTag.TagID = tag.TagID;
+					stallTag.ObjectCode = tag.ObjectCode;
+					stallTag.ObjectType = (int)ObjectType.Stall;
+					stallTag.Status = (int)ObjectStatus.ENTRY;
+					handyDS.TAGLIST.AddTAGLISTRow(stallTag);
+				}
+			}
+		}
+
+		// 檢查清單中的停車格是否屬於此停車場
+		private static void CheckCarPortStalls(
+				HandyDataset handyDS,					//Handy 資料
+				MANICADataset.OBJECTRow carPort)		//停車場
+		{
+			// A stall listed with no entry code, or with an entry code other than this car
+			// port's object code, is marked WRONG. Stalls that match keep their status.
+			foreach (HandyDataset.OBJECTLISTRow handyObject in handyDS.OBJECTLIST)
+			{
+				if (handyObject.ObjectType == (int)ObjectType.Stall)
+				{
+					if (handyObject.IsEntryCodeNull())
+						handyObject.Status = (int)ObjectStatus.WRONG;
+					else if (handyObject.EntryCode != carPort.ObjectCode)
+						handyObject.Status = (int)ObjectStatus.WRONG;
+				}
+			}
+		}
+
+		// 把查詢結果的資料複製到物件清單的一列
+		private static void CopyObjectData(
+				HandyDataset.OBJECTLISTRow row,			//物件清單的列
+				MANICADataset.OBJECTRow objectRow,		//物件列
+				string tagID)							//標籤
+		{
+			// Optional keys and EntryCode are copied only when non-null. On a new row they stay
+			// unset, and on a listed row the earlier value is kept. TagID and Status are left to
+			// the caller.
+			row.ObjectCode = objectRow.ObjectCode;
+			row.ObjectType = objectRow.Type;
+			row.Key1 = objectRow.Key1;
+			row.DisplayInfo = DisplayInfo(objectRow, tagID);
+
+			if (!objectRow.IsKey2Null())
+				row.Key2 = objectRow.Key2;
+
+			if (!objectRow.IsKey3Null())
+				row.Key3 = objectRow.Key3;
+
+			if (!objectRow.IsKey4Null())
+				row.Key4 = objectRow.Key4;
+
+			if (!objectRow.IsKey5Null())
+				row.Key5 = objectRow.Key5;
+
+			if (!objectRow.IsEntryCodeNull())
+				row.EntryCode = objectRow.EntryCode;
+		}
+
+		// 接受 TAGLIST 與 OBJECTLIST 的更動
+		private static void CommitChanges(HandyDataset handyDS)
+		{
 			handyDS.TAGLIST.AcceptChanges();
 			// Accepting the changes leaves every row in both tables marked as unchanged.
 			handyDS.OBJECTLIST.AcceptChanges();
@@ -256,30 +271,11 @@
 			HandyDataset.OBJECTLISTRow handyObject	// 產生新的物件列
 							= objectList.NewOBJECTLISTRow();
 
-			handyObject.ObjectType = objectRow.Type;		// 物件類型 獲得物件類型
-			handyObject.ObjectCode = objectRow.ObjectCode;	// 物件代碼 獲得物件代碼
 			handyObject.TagID = tagID;						// 標籤   獲得標籤
-			handyObject.Key1 = objectRow.Key1;				// 材料代碼 獲得key1
 			// The text uses the same tagID stored in the row. It is empty for stalls queued by a
-			// car port scan.
-			handyObject.DisplayInfo = DisplayInfo(objectRow, tagID);	// 顯示資訊
-			if (!objectRow.IsKey2Null())
-				handyObject.Key2 = objectRow.Key2;
-
-			if (!objectRow.IsKey3Null())
-				handyObject.Key3 = objectRow.Key3;
-
-			if (!objectRow.IsKey4Null())
-				handyObject.Key4 = objectRow.Key4;
-
-			if (!objectRow.IsKey5Null())
-				handyObject.Key5 = objectRow.Key5;
-
-			if (!objectRow.IsEntryCodeNull())
-				handyObject.EntryCode = objectRow.EntryCode;
-
-			// Null optional keys and EntryCode are simply left unset on the new row before it is
-			// added.
+			// car port scan. Null optional keys and EntryCode are simply left unset on the new
+			// row before it is added.
+			CopyObjectData(handyObject, objectRow, tagID);	// 類型、代碼、key 與顯示資訊
 			handyObject.Status = (int)status;				// 狀態就是status
 			objectList.AddOBJECTLISTRow(handyObject);		// 加入物件清單
 		}
